The settings tests check log output only in a few spots, and only that a line appears. Nothing pins down that the save-file error stays silent when loading works or when no file exists yet. Nothing checks that a bad load logs once per read rather than once ever. Nothing checks that the banner calls happen once and are not repeated later. A regression that spams the log, or that logs a read error on every first launch, would pass today. The log should be asserted precisely enough that such changes fail.

These tests already use the `Logged` helper in five places. It appears in the unreadable save file case and four times in the banner case. Each use asserts a count of a message substring. That is the right tool, but it is used narrowly. The save-file test asserts that one "Save file could not be read" line appears after the "not json" load. It says nothing about the two loads before it, the good one and the missing-file one. The banner test asserts that `BannerView.Show` is absent on the first launch and that `LoadAd`, `Show` and `Destroy` each appear once in the second launch. It stops right after the half-second run, so a banner that is shown again or destroyed repeatedly afterwards would go unnoticed.

The weak spot is the quiet paths. Nobody checks that a successful load or a missing file stays silent. The existing assertion of 1 after the unreadable load is probably a cumulative count within the test, so today it implies indirectly that the earlier loads logged nothing. Nobody reading the test would know that was meant. If the missing-file branch began logging, the final count would become 2 and the failure would point at the wrong step. I want an explicit zero after each quiet load, so a failure names the step that started logging.

For the good round trip, after `save.LoadFile()` restores 9 and 4, I assert `Logged("Save file could not be read")` is 0. For the missing file, after the defaults 0 and 3 come back, I assert the same zero. I add a comment saying a missing file is the normal first launch and is not an error. That is the behaviour the final count of 1 already relies on. The comment makes the intent readable rather than implied.

After the unreadable load I also check `save.lives` is 3, next to the existing high score check. The comment already says unreadable text "gives the defaults", but only the high score was checked. A parse failure that reset one field and left another would be exactly the kind of partial recovery the error line is supposed to flag.

I then extend the unreadable case with a recovery step. I write a good file with `save.SaveFile()`, load it, and confirm the count is still 1. That separates "the last load failed" from "some load once failed". The error line is only useful as a diagnostic if it tracks failures and is not sticky.

A separate new test makes the per-read nature explicit. It writes "not json", calls `LoadFile` twice, and expects 2 error lines. Then it saves a high score of 5, loads it, and expects 5 back with the count still 2. With the current lines, two bad loads would presumably give 2 under the helper's cumulative counting, and the test pins that down. A version that logs only the first failure would give 1 and fail. So would one that logs twice per failure, giving 4. I keep it as its own fact rather than folding it into the existing test, because that test already has a long story about round trip, missing file and bad text.

For the settings toggles, the test writes the file three times through `Music`, `Vibration` and `Sounds`, then reads it back with `SaveFile()`. The toggles should never trigger the read-error line. Asserting zero right after the JSON check guards against a store that reloads and misparses its own output on every save. If that happened, the buttons could still show the right sprite from in-memory state while the log filled with errors.

In the banner test, the first launch records `firstRun` as false and shows no banner. I add that it also logs no `BannerView.LoadAd`. Loading an ad that is never shown is a likely mistake, since the load and the show are two calls. The existing check on `Show` alone would miss it.

After ads are turned off and the banner is destroyed, I run one more second. Then I assert `Destroy`, `Show` and `LoadAd` are each still 1. The test name says the banner "goes once ads are off", and the extra run makes "once" literal. A component that re-destroys every frame, or notices the old banner is gone and loads a new one, would be caught here. A one-second run at the loop's step is probably dozens of updates, plenty to expose a per-frame repeat. The existing `Run(0.5f)` window stays unchanged, so the timing expectation is not loosened.

I do not touch the credits test. Its observable output is the label text and button visibility, not the log, and no logging path is involved. Adding log assertions there would be padding.

The header comment says the tests "read the file text, the sprites or the log". I extend it to say that log lines are counted exactly, including zero where nothing should be logged. The new zero assertions then read as deliberate policy rather than noise.

Edge cases I am relying on: `Logged` probably matches by substring and counts within the current test, which is how the existing assertions use it. Each xUnit fact gets a fresh `SceneTest` instance, so the counts and the save file probably start clean per test. The new test writes its own file first, so it does not depend on leftover state. No production behaviour changes. Every existing assertion is kept, and the new ones only narrow what passes.

@@ -2,7 +2,9 @@
  * Checks the settings store: toggles that flip music, vibration and sound and save them, buttons
  * that show the music state by sprite, and the JSON save file with its defaults. It also checks
  * the ad banner and credits that depend on these settings. Tests act through the public calls,
- * then read the file text, the sprites or the log.
+ * then read the file text, the sprites or the log. Log lines are counted exactly, so a path that
+ * should stay quiet is checked for zero lines and a line that should appear once is checked to
+ * stay at one.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +41,8 @@
         Run(1f / 60f);
 
         Assert.Contains("\"music\":false,\"vibrations\":false,\"sounds\":false", SaveFile());
+        // Saving the toggles never goes through a failed read, so no read error is logged.
+        Assert.Equal(0, Logged("Save file could not be read"));
         Assert.Same(off, image.sprite);
         Assert.Same(off, ingameImage.sprite);
         // A second Music call turns music back on, and both buttons return to the on sprite.
@@ -60,12 +64,16 @@
         save.LoadFile();
         Assert.Equal(9, save.highScore);
         Assert.Equal(4, save.lives);
+        // A good round trip logs no read error.
+        Assert.Equal(0, Logged("Save file could not be read"));
 
         File.Delete(Application.persistentDataPath + "/game.dat");
         // With no file, loading falls back to a best of 0 and 3 lives.
         save.LoadFile();
         Assert.Equal(0, save.highScore);
         Assert.Equal(3, save.lives);
+        // A missing file is the normal first launch, not an error, and logs nothing.
+        Assert.Equal(0, Logged("Save file could not be read"));
 
         save.highScore = 9;
         File.WriteAllText(Application.persistentDataPath + "/game.dat", "not json");
@@ -73,6 +81,14 @@
         Assert.Equal(0, save.highScore);
         // Unreadable text also gives the defaults, replacing the 9 set just before, and logs one
         // error line.
+        Assert.Equal(1, Logged("Save file could not be read"));
+        Assert.Equal(3, save.lives);
+
+        save.highScore = 9;
+        save.SaveFile();
+        save.LoadFile();
+        // Once a good file replaces the text, loading it adds no further error line.
+        Assert.Equal(9, save.highScore);
         Assert.Equal(1, Logged("Save file could not be read"));
     }
 
@@ -84,6 +100,8 @@
         // The first launch only records firstRun as false and shows no banner.
         Assert.Contains("\"firstRun\":false", SaveFile());
         Assert.Equal(0, Logged("BannerView.Show"));
+        // No ad is loaded either, since it would never be shown.
+        Assert.Equal(0, Logged("BannerView.LoadAd"));
 
         // Clearing the loop and adding a new camera with AdMob starts a second launch over the
         // same static save state, which now has firstRun false.
@@ -96,6 +114,11 @@
         Run(0.5f);
         // Turning ads off is expected to remove the banner within half a second.
         Assert.Equal(1, Logged("BannerView.Destroy"));
+        Run(1f);
+        // Later frames neither destroy the banner again nor load and show a new one.
+        Assert.Equal(1, Logged("BannerView.Destroy"));
+        Assert.Equal(1, Logged("BannerView.Show"));
+        Assert.Equal(1, Logged("BannerView.LoadAd"));
     }
 
     [Fact]
@@ -117,4 +140,23 @@
         // With ads off, the credits button is hidden again.
         Assert.False(thanks.button.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachUnreadableLoadLogsOneErrorAndGoodLoadsLogNone()
+    {
+        File.WriteAllText(Application.persistentDataPath + "/game.dat", "not json");
+        save.LoadFile();
+        save.LoadFile();
+        // Both reads of the bad text log, so the count shows how many loads failed rather than
+        // only whether any did.
+        Assert.Equal(2, Logged("Save file could not be read"));
+
+        save.highScore = 5;
+        save.SaveFile();
+        save.highScore = 0;
+        save.LoadFile();
+        // A good file written over the bad text loads cleanly and adds no error line.
+        Assert.Equal(5, save.highScore);
+        Assert.Equal(2, Logged("Save file could not be read"));
+    }
 }
